On a TextBox, a CommandParameter given through TextChangedCommand is effectively ignored. The first text change replaces it with the TextChangedEventArgs, so the view model never receives the value the view bound. From then on the command's CanExecute is probably evaluated against that stale event args object rather than the bound value.

Wanted: when a CommandParameter is set on the TextBox, every text change runs the command with that value. When none is set, the command keeps receiving the TextChangedEventArgs of each change as it does now. Those args should not linger as the behavior's parameter afterwards.

The attached class keeps one TextChangedCommandBehavior per TextBox and forwards both attached properties to it. The Command callback sets behavior.Command. The CommandParameter callback sets behavior.CommandParameter. The behavior subscribes to TextChanged in its constructor. Its handler then does two things: it assigns the incoming TextChangedEventArgs to this.CommandParameter, with the comment "we pass this event args to vm!", and it calls ExecuteCommand from Prism's CommandBehaviorBase. ExecuteCommand executes the command with the current CommandParameter.

This makes the CommandParameter attached property meaningless after the first keystroke. Say the view binds CommandParameter to a string "Amount". The callback stores "Amount" in the behavior. The user types one character, the handler overwrites the parameter with the args, and the command runs with the TextChangedEventArgs instead of "Amount". The bound value is still stored on the TextBox, but nothing ever reads it back. If the binding later pushes a new value, the callback stores it, and the next keystroke throws it away again.

There is a second, quieter effect. CommandBehaviorBase uses CommandParameter for more than Execute. Its enabled-state logic asks the command's CanExecute with the stored parameter, and the CommandParameter setter probably re-runs that check. Today that means CanExecute keeps being asked about whichever TextChangedEventArgs came last. That holds even for views that never set a parameter, and a CanExecute that expects null or a domain object may wrongly disable the TextBox.

One shortcut suggests itself: only assign the args when CommandParameter is null. I reject it because null is a legitimate bound value, and a binding can resolve to null. The question is whether the view set the attached property at all, not what its value happens to be. So the behavior needs to know that explicitly. The CommandParameter callback is the one place that knows, and the behavior can keep a flag next to the parameter. The callback also fires for ClearValue, with NewValue null, so the flag cannot just be set on every callback. Instead the callback asks ReadLocalValue(CommandParameterProperty). If that returns DependencyProperty.UnsetValue, the value was cleared and the behavior goes back to passing event args. A binding counts as a local value, because ReadLocalValue returns the binding expression rather than UnsetValue, so a bound parameter is treated as set even while it evaluates to null.

Next I need a way to hand the parameter and the flag to the behavior together. I add an internal method on the nested behavior class that stores both. I do not add a second public property on the behavior, because the pair has to stay consistent. The method is internal because only the attached-property callback should call it. TextChangedCommandBehavior itself and its constructor stay public and unchanged. GetOrCreateBehavior and the Command callback are untouched, so the order in which Command and CommandParameter arrive still does not matter.

In the handler, the bound case becomes simply ExecuteCommand(). The behavior's CommandParameter already holds the bound value. For the unbound case I keep the existing contract that the view model receives the TextChangedEventArgs. I hand them straight to this.Command.Execute(e), guarded against a null Command, and no longer store them in CommandParameter. That matches what ExecuteCommand does with a null command and removes the stale-args problem for CanExecute. It is a small difference callers can observe: after typing, CanExecute is asked with null rather than with the last event args. That is the intended fix, not a side effect.

With the example values: a TextBox with CommandParameter bound to "Amount" currently executes with the args on every keystroke, and CanExecute sees the args too. With the change it executes with "Amount" three times for three characters, and the stored parameter stays "Amount". A TextBox with only Command set executes with the args of each change, both before and after the change. The difference is that the behavior's CommandParameter stays null instead of holding the last args. If a view sets a parameter and later calls ClearValue, ReadLocalValue reports UnsetValue, the flag drops, and the args are passed again.

Some comments have to change with this. The file header says each change passes the TextChangedEventArgs as the parameter, and that is now only true without a bound parameter. The handler comment says the bound parameter is replaced by the args, which is no longer true. I also put a short summary on CommandParameterProperty, since that is where a view author looks to learn what the attached value does. The comment about the TextChanged subscription staying after Command is cleared remains accurate, and I leave it alone.

A test should pin down four things: a bound parameter reaches Execute on every change; a bound parameter that is null is passed as null rather than replaced by args; no parameter yields the TextChangedEventArgs; and clearing the parameter restores the args. A fifth case should check that the behavior's CommandParameter is not the event args after a change when no parameter is set.

@@ -1,8 +1,9 @@
 /*
  * Hooks a TextBox's TextChanged event to a bound ICommand. Setting the attached Command or
  * CommandParameter on a TextBox creates one TextChangedCommandBehavior, cached in a private
- * attached property, whose constructor subscribes to TextChanged. Each change then passes the
- * TextChangedEventArgs as the parameter to Prism's CommandBehaviorBase, which runs the command.
+ * attached property, whose constructor subscribes to TextChanged. Each change runs the command
+ * with the CommandParameter set on the TextBox; when none is set, the TextChangedEventArgs of
+ * that change are passed instead, without being stored as the behavior's parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         typeof(TextChangedCommand),
         new PropertyMetadata(OnSetCommandCallback));
 
+    /// <summary>
+    /// Parameter passed to the command on every text change. When it is not set on the TextBox,
+    /// the command receives the TextChangedEventArgs of the change instead.
+    /// </summary>
     public static readonly DependencyProperty CommandParameterProperty =
       DependencyProperty.RegisterAttached(
         "CommandParameter",
@@ -73,7 +78,10 @@
       if (dependencyObject is TextBox)
       {
         TextChangedCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as TextBox);
-        behavior.CommandParameter = e.NewValue;
+        // ClearValue also raises this callback; only a locally set value or binding counts as set,
+        // so a binding that yields null is still passed as null.
+        bool isSet = dependencyObject.ReadLocalValue(CommandParameterProperty) != DependencyProperty.UnsetValue;
+        behavior.SetBoundParameter(e.NewValue, isSet);
       }
     }
 
@@ -96,18 +104,40 @@
 
     public class TextChangedCommandBehavior : CommandBehaviorBase<TextBox>
     {
+      private bool hasBoundParameter;
+
       public TextChangedCommandBehavior(TextBox tb)
         : base(tb)
       {
         tb.TextChanged += TextBoxTextChanged;
       }
 
+      /// <summary>
+      /// Stores the parameter set through the attached property. When isSet is false the attached
+      /// value was cleared and each change passes its TextChangedEventArgs instead.
+      /// </summary>
+      internal void SetBoundParameter(object parameter, bool isSet)
+      {
+        this.hasBoundParameter = isSet;
+        this.CommandParameter = parameter;
+      }
+
       private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
       {
-        // Runs on every text change: typing three characters runs the command three times, and the
-        // bound parameter is replaced by the args.
-        this.CommandParameter = e; //we pass this event args to vm!
-        ExecuteCommand();
+        // Runs on every text change: typing three characters runs the command three times.
+        if (this.hasBoundParameter)
+        {
+          ExecuteCommand();
+          return;
+        }
+
+        // Without a bound parameter we pass this event args to vm, but do not keep them as the
+        // parameter, so CanExecute is not asked about stale args afterwards.
+        ICommand command = this.Command;
+        if (command != null)
+        {
+          command.Execute(e);
+        }
       }    
     }
 
